The Register page tests only prove that the two refusals that depend on the server reach the member: a phone number used by another member, and a card outside the program. The local rules are checked only by calling InputIsValid directly. Those rules cover names, email, state, zip, birth month and day, and the password. Nothing shows that the page displays those messages or refuses to send a registration when one of them fails. The password rule is a particular gap, because the direct checks run it only when asked to. I want page-level cases for the local rules.

The file tests the form rules in two ways. `Check` builds a valid `ProfileInput`, applies one change and calls `InputIsValid` directly, skipping the password rule unless told otherwise. `Submit` fills a real Register page with the same valid form, applies one change to the `RegisterVM` and taps the Register button. It then waits until the page is no longer working and shows a non-empty error. It asserts that the `RegisterCustomer` count did not move, and it returns the single label whose text equals `vm.ErrorMessage`. Only the phone and card facts use `Submit`. Every field rule is exercised through `Check` alone.

That leaves a real gap. `RegisterVM` calls `InputIsValid`, but nothing proves that it shows the resulting message on the page, or that it stops before sending the registration when a local rule fails. The phone and card cases travel through server lookups, so they do not cover the path where the form is rejected before any lookup matters. If the page ignored the validator's result for local rules, or swallowed its message, every current test would still pass.

The password rule is the sharpest case. `Check` defaults to `skipPassword: true`, and only the `Password` helper turns it off. On the page the password is always part of the form, and `Submit` always sets `vm.Password` and `vm.PasswordConfirm` to "Maple#7788" before the change. A page case with a refused password is the only way to show that the page does not skip the rule.

I want to reuse `Submit` as it stands rather than build a second page harness. It already does the waiting, the no-registration assertion and the single-label assertion. I only add a small `SubmitPassword` helper after it that sets both password fields. It mirrors how `Password` wraps `Check`, so the password cases read the same way at both levels. I then add three facts, each beside the direct test it mirrors. The page tests for names, email, state and zip go after `NamesEmailStateAndZipFollowTheirRules`, the birth date tests after the birth test, and the password tests after the password test.

Each page case reuses an input whose message the direct tests already pin. `FirstName = ""` gives "First Name is Required" through `Check` today. Through `Submit` the same change should show that text in exactly one label and leave the `RegisterCustomer` count unchanged. For the birth date, `Birth("4", "31")` gives "Invalid Birth Day". On the page I set `vm.BirthdayMonth = "4"` and `vm.BirthdayDay = "31"` and expect the same text. For month 13 I also set the day to "1", matching the direct case. Changing only the month would leave day 14 against an invalid month, and the order of the month and day checks for that pair is not pinned anywhere.

One constraint shapes which cases belong here. `Submit` waits for `vm.ErrorMessage != ""`, so a form that passes would never produce a message and would only stall until `TestApp.Until` gives up. That makes `Submit` the wrong tool for accepted inputs. I add only refused inputs, and I leave the accepted cases such as "Mary-Ann" and February 29 to `Check`, where `null` is the answer.

The password facts cover all four refusals at the page level. They are "Password is Required" for an empty pair, "Confirm Password is Required" for an empty confirmation, "Passwords must match" for "Maple#7788" against "Maple#7789", and "Password does not meet requirements" for both "maplemaple" and "Ma#7". The last two depend on the rule the Register page loads from the server. The constructor already builds a Register page for that reason, and each `Submit` builds its own, so the loaded rule is in place.

Nothing existing changes. `Check`, `Birth`, `Password` and `Submit` keep their signatures and behaviour, and no current assertion is loosened. The `Password` helper's comment still holds, because it talks about `Check` callers and the page always validates the password. Each new case also strengthens the no-send guarantee. A refused form must leave the `RegisterCustomer` count where it was, and it must show the message in exactly one label.

@@ -75,6 +75,9 @@
         return page.GetVisualTreeDescendants().OfType<Label>().Single(l => l.Text == vm.ErrorMessage).Text;
     }
 
+    // The Register page with the valid form but the given password and confirmation: the error it shows.
+    static string SubmitPassword(string password, string confirm) => Submit(vm => { vm.Password = password; vm.PasswordConfirm = confirm; });
+
     [Fact]
     public void NamesEmailStateAndZipFollowTheirRules()
     {
@@ -91,6 +94,17 @@
         Assert.Equal("State abbreviation expected length of 2", Check(p => p.State = "O"));
         Assert.Equal("Zip Code is Required", Check(p => p.Zip = ""));
         Assert.Equal("Zip Code expected length of 5", Check(p => p.Zip = "4321"));
+    }
+
+    [Fact]
+    public void RegisterPageShowsTheFieldRulesAndSendsNothing()
+    {
+        // Submit only returns once the page shows an error, so only refused forms belong here.
+        Assert.Equal("First Name is Required", Submit(vm => vm.FirstName = ""));
+        Assert.Equal("Last Name includes invalid characters", Submit(vm => vm.LastName = "Reyes!"));
+        Assert.Equal("Email Address is not formatted correctly", Submit(vm => vm.Email = "dana.reyes@mail"));
+        Assert.Equal("State abbreviation expected length of 2", Submit(vm => vm.State = "O"));
+        Assert.Equal("Zip Code expected length of 5", Submit(vm => vm.Zip = "4321"));
     }
 
     [Fact]
@@ -113,6 +127,16 @@
     }
 
     [Fact]
+    public void RegisterPageRefusesImpossibleBirthDates()
+    {
+        Assert.Equal("Invalid Birth Day", Submit(vm => { vm.BirthdayMonth = "4"; vm.BirthdayDay = "31"; }));
+        Assert.Equal("Invalid Birth Day", Submit(vm => { vm.BirthdayMonth = "2"; vm.BirthdayDay = "30"; }));
+        // The day is set to 1 as well, so the month alone decides the outcome.
+        Assert.Equal("Invalid Birth Month", Submit(vm => { vm.BirthdayMonth = "13"; vm.BirthdayDay = "1"; }));
+        Assert.Equal("Birth Day must be a Number", Submit(vm => vm.BirthdayDay = "x"));
+    }
+
+    [Fact]
     public void PasswordMustBeGivenConfirmedAndMeetTheProgramsRule()
     {
         Assert.Null(Password("Maple#7788", "Maple#7788"));
@@ -123,6 +147,17 @@
         // digit meets the loaded rule.
         Assert.Equal("Password does not meet requirements", Password("maplemaple", "maplemaple"));
         Assert.Equal("Password does not meet requirements", Password("Ma#7", "Ma#7"));
+    }
+
+    [Fact]
+    public void RegisterPageAlwaysAppliesThePasswordRule()
+    {
+        // Unlike Check, the page never skips the password rule.
+        Assert.Equal("Password is Required", SubmitPassword("", ""));
+        Assert.Equal("Confirm Password is Required", SubmitPassword("Maple#7788", ""));
+        Assert.Equal("Passwords must match", SubmitPassword("Maple#7788", "Maple#7789"));
+        Assert.Equal("Password does not meet requirements", SubmitPassword("maplemaple", "maplemaple"));
+        Assert.Equal("Password does not meet requirements", SubmitPassword("Ma#7", "Ma#7"));
     }
 
     [Fact]
